The driver statistics can come out wrong when the data or the filter is a little off. A "since" or "until" that carries a time of day drops races held on that boundary day, even though the range is meant to be inclusive by date. A range entered backwards matches nothing at all. Tracks whose length is unknown are stored with -1, which makes the distance travelled go down, even below zero. A driver with qualifying laps but no place in the qualifying order counts as position 0, which spoils the best and average qualifying figures. Each case should give sensible figures.

The Statistics constructor filters grands prix by simulator, track, car and date, then adds up the driver's figures. For the date filter it takes `grandPrix.race.start.Date` and compares it with `since` and `until` as they are passed in. The comment claims both bounds are inclusive because only the calendar date is compared. That holds only on the race side. If `since` is 2023-05-14 18:30 and a race starts on 2023-05-14, then `raceDate` is 2023-05-14 00:00. That is less than `since`, so the race is skipped. The statistics form probably fills these values from date pickers, which usually keep the current time of day, so the first day of a chosen range is quietly lost. The fix is to cut both bounds to `.Date` before the loop. The same race then passes, and `until` at any hour still admits races on its own day.

At the same spot, a range with `since` after `until` matches nothing, because no date can be both at least `since` and at most `until`. A backwards range is a plain input slip, not a request for an empty result. I swap the two bounds once they are dates, so the range gives the same result in either order. I prefer this to throwing: the constructor is called straight from the form, and an exception there would be worse for the user than reading the range the way it was most likely meant.

Distance is `grandPrix.track.length` times the qualifying and race laps. The loader gives every track from the list a length of -1. `AddNewTrack` stores whatever it is given, and the career code passes -1.0. For a grand prix of 3 qualifying laps and 20 race laps on such a track, the current code adds -23 to `distanceTraveled`. That drags the total down, and with enough of these grands prix the form shows a negative kilometre count. I only add distance when the length is greater than zero. A grand prix on a track of unknown length then adds no distance, but it still counts toward laps, wins and everything else. Zero is treated like a negative length, because a zero-length track adds nothing anyway and is not a real length.

The qualifying figures use `grandPrix.qualification.positions.IndexOf(competitor) + 1`. If the competitor has qualifying laps but is not in `positions`, for example because none of those laps produced a valid time, `IndexOf` returns -1 and the position becomes 0. Zero is below the starting 200 and below every real position, so `bestQualificationPosition` becomes 0 and the form shows it as a best qualifying result. The average also drops, since that grand prix adds 0 and still counts in `totalQualifications`. I compute the position once into a local, which also replaces the three repeated `IndexOf` calls. When the position is not positive, I leave the loop the same way the existing "no qualifying laps" case does. The race figures for that grand prix are already counted at that point, so only the qualifying part is left out.

I leave the finishing position alone. It is an index into `competitorItems`, the same list the loop walks over, so it is always found and never becomes 0.

Several comments describe the old behaviour and need changing. The date comment has to explain that the bounds are cut to dates, and the qualifying comment has to say what happens to a missing position. The 200 sentinel comment stays true: if every qualifying entry is skipped, `bestQualificationPosition` stays 200 and `averageQualificationPosition` becomes 0 because `totalQualifications` is 0.

Callers keep the same signature and fields. The form and the career-fixing code call the same members and get the same results for well-formed data. Only the four degenerate cases now give different figures.

A test should pin down each case. A race on the `since` day with `since` at 18:30 must be counted. Swapped bounds must give the same totals as ordered ones. A grand prix on a track with length -1 must leave `distanceTraveled` at 0 while `totalLaps` still counts its laps. A competitor with qualifying laps but absent from `positions` must leave `bestQualificationPosition` at 200 and `averageQualificationPosition` at 0, while its finish still counts.

@@ -188,6 +188,18 @@
             int totalQualifications = 0;
 
             this.driver = driver;
+
+            // The bounds are cut to their calendar dates so a time of day on either one cannot
+            // drop races held on that day, and a range given backwards is read in the right order
+            // instead of matching nothing.
+            since = since.Date;
+            until = until.Date;
+            if (since > until)
+            {
+                System.DateTime swap = since;
+                since = until;
+                until = swap;
+            }
                         
             foreach (GrandPrix grandPrix in championship.grandPrixItems)
             {
@@ -197,8 +209,8 @@
                 if (!tracks.Contains(grandPrix.track)) continue;
 
                 System.DateTime raceDate = grandPrix.race.start.Date;
-                // Only the race's calendar date is compared, so since and until are both
-                // inclusive.
+                // Only calendar dates are compared, the race's here and the bounds' above, so
+                // since and until are both inclusive whatever time of day they were given with.
                 if (raceDate < since || raceDate > until) continue;
                 
                 foreach (Competitor competitor in grandPrix.competitorItems)
@@ -224,7 +236,10 @@
                         totalFastestLaps++;
                     }
 
-                    distanceTraveled += grandPrix.track.length * (competitor.qualLapItems.Count + competitor.raceLapItems.Count);
+                    // Tracks loaded from the list, or added without a known length, carry -1, and
+                    // such a length would pull the total down, so those grands prix add no distance.
+                    if (grandPrix.track.length > 0)
+                        distanceTraveled += grandPrix.track.length * (competitor.qualLapItems.Count + competitor.raceLapItems.Count);
                     totalOvertakes += competitor.overtakes;
 
                     if (!competitor.didFinish) DNFs++;
@@ -246,11 +261,17 @@
                     // though its race figures are already counted.
                     if (competitor.qualLapItems.Count <= 0) break;
 
-                    // The qualifying position is the index in qualification.positions plus one.
-                    if (grandPrix.qualification.positions.IndexOf(competitor) + 1 < bestQualificationPosition)
-                        bestQualificationPosition = grandPrix.qualification.positions.IndexOf(competitor) + 1;
-
-                    averageQualificationPosition += grandPrix.qualification.positions.IndexOf(competitor) + 1;
+                    // The qualifying position is the index in qualification.positions plus one. A
+                    // competitor with laps but missing from the positions has no qualifying
+                    // position; counted as 0 it would beat every real one, so it is skipped like a
+                    // competitor without qualifying laps.
+                    int qualificationPosition = grandPrix.qualification.positions.IndexOf(competitor) + 1;
+                    if (qualificationPosition <= 0) break;
+
+                    if (qualificationPosition < bestQualificationPosition)
+                        bestQualificationPosition = qualificationPosition;
+
+                    averageQualificationPosition += qualificationPosition;
                     totalQualifications++;
                     break;
                 }
